The rename dialog opens with an empty box and lets the user press OK, or hit Enter, without typing anything. Because the name is trimmed, a blank or all-spaces entry comes back as an empty string and becomes the sensor's new name. The dialog also cannot start from the sensor's current name, so users retype it from scratch. I want the dialog optionally pre-filled with the current name, selected so it can be overwritten at once. It should refuse to confirm a blank name or an unchanged one, and show the reason in red beneath the box. Existing callers should keep working.

Right now RenameSensor is a thin borderless form. It has a title strip, a "Name" label, one TextBox named txtName and two buttons. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and the form wires them up as AcceptButton and CancelButton. GetName returns txtName.Text.Trim(). Its own comment admits that an all-spaces entry comes back empty. Nothing stops that empty string from leaving the dialog with DialogResult.OK. The caller in the table control does mSensor.SensorNewName = frmRenameSensor.GetName(), so a sensor can quietly end up with an empty display name.

The cause is that the form accepts any input. btnOK is always enabled, and the Enter key fires it through AcceptButton. No step checks the text before the dialog closes. A second gap goes with it. The only constructor takes no arguments and the box always starts empty, so the dialog cannot show what is being renamed. It also cannot tell whether the user actually changed anything.

I want the form to know the current name when a caller supplies one, and to judge the typed text against two rules. The first rule is that the trimmed text must not be empty. The second is that it must not equal the current name. When either rule fails, OK should be unusable and a red line under the text box should say why. When both pass, the line is empty and OK works as before.

For the current name I keep the parameterless constructor, because the table control constructs the dialog with no arguments and the test only answers the dialog that gets shown. I add an overload that takes the current name. The parameterless one chains to it with string.Empty. The overload trims the name and stores it in a private currentName field, then puts it into txtName.Text. A null argument is treated as empty, so the comparison code never has to think about it. With an empty currentName the "unchanged" rule can never fire on its own, because an empty entry is already caught by the blank rule. Existing callers therefore only gain the blank check.

The checks live in one private method, GetValidationError. It returns null when the name is acceptable and a message otherwise. It calls GetName, so the trimming rule stays in exactly one place and the check matches what the caller will read. The comparison with currentName is ordinal. The sensor name is a display string, so "inlet a" for "Inlet A" is a real rename, a case change the user may well want. UpdateValidation then sets btnOK.Enabled to whether the error is null and copies the message, or an empty string, into the new label.

I thought about checking only in a Click handler on btnOK and showing a message box. That would mean a second modal window over a TopMost borderless dialog. It would also break the current flow, where btnOK's DialogResult closes the form with no handler at all. Disabling the button is also enough for the keyboard path. A disabled button cannot be selected, so the form's Enter handling should not click it. Leaving btnOK enabled and re-checking on click would give a worse experience.

Disabling the button does not cover every way the form can close with OK, though. Code can set DialogResult directly, as the test harness does with d.DialogResult = DialogResult.OK after setting the text. To make the rule hold regardless of how OK is requested, I also handle FormClosing. If DialogResult is OK and GetValidationError returns a message, I cancel the close, refresh the label and put focus back in the text box. WinForms resets a modal form's DialogResult to None when its closing is cancelled, so the dialog simply stays open. Cancel and Escape are untouched, because they close with DialogResult.Cancel and never reach the check.

The test does not change. It sets the text to "Inlet A" on a dialog built without a current name. That text trims to a non-empty string that differs from the empty currentName, so the close goes through and GetName still returns "Inlet A". Setting the text raises TextChanged, which only refreshes the button and the label.

To keep the state current I subscribe txtName.TextChanged to a handler that calls UpdateValidation. I also call UpdateValidation once at the end of the constructor, so the button and the label are right before the form is shown. A Shown handler focuses txtName and calls SelectAll. With a pre-filled name the user can type over it straight away instead of clearing it first. txtName already has TabIndex 0 and probably gets focus anyway, but focusing alone does not reliably select the text, so I do both explicitly.

The layout leaves room for the new label. txtName sits at (120, 55), 220 by 23, so it ends at y = 78. The buttons start at y = 100. A label named lblError at (120, 80), 220 by 18, fits between them and lines up with the text box. It uses a smaller Segoe UI at 8.25 points and a red foreground, Color.FromArgb(231, 76, 60), which reads on the dark panel colour. It is declared beside the other controls, created in InitializeComponent with them, and added to panel1 next to txtName. The form size does not change.

Take the text "   " in a dialog built with the parameterless constructor. Today btnOK is enabled, pressing it closes with DialogResult.OK, and GetName returns "". With the change, the trimmed name is empty, btnOK is disabled, and lblError reads "Enter a name for the sensor.". If code forces DialogResult.OK anyway, FormClosing cancels the close. Now take new RenameSensor("Inlet A") where the user adds a trailing space, giving "Inlet A ". The trimmed value equals currentName, so btnOK stays disabled and the label reads "The new name is the same as the current one.". Typing "Inlet B" clears the label, enables OK, and GetName returns "Inlet B".

There is one visible side effect for the existing caller. Because it passes no current name, the dialog now opens with the blank message already in red and OK greyed out until something is typed. That is intended. The message says exactly what is missing, and a flat button with white text greys out by itself when disabled. Passing the sensor's current name from the table control is worth doing next, probably from whatever name it shows today. That lives outside this form and needs checking there.

The header comment says OK and Cancel set the DialogResult and that Enter and Escape trigger them. That is no longer the whole truth, so I rewrite it. It should say that OK and Enter only confirm an acceptable name, and that the current name can be passed in. The comment on GetName stays true and stays as it is. Useful tests follow from the cases above. A fresh dialog should have OK disabled. Text "  " should keep it disabled with the blank message. A dialog built with "Inlet A" should start with that text and reject "Inlet A " as unchanged. Forcing DialogResult.OK while the text is blank must leave the form open. A valid name should still come back trimmed from GetName.

@@ -1,7 +1,10 @@
 /*
  * Collects a new sensor display name in a borderless, always-on-top dialog, and the caller reads
- * it with GetName after ShowDialog returns. OK and Cancel set the DialogResult, and Enter and
- * Escape trigger them as AcceptButton and CancelButton.
+ * it with GetName after ShowDialog returns. The dialog can be opened with the sensor's current
+ * name, which is pre-filled and selected. OK and Cancel set the DialogResult, and Enter and
+ * Escape trigger them as AcceptButton and CancelButton, but OK is only available (and the
+ * dialog only closes with OK) while the trimmed name is non-empty and differs from the current
+ * name; otherwise the reason is shown in red under the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,25 @@
     /// </summary>
     public class RenameSensor : Form
     {
+        private readonly string currentName;
+
         public RenameSensor()
+            : this(string.Empty)
+        {
+        }
+
+        public RenameSensor(string currentName)
         {
             InitializeComponent();
+
+            this.currentName = (currentName ?? string.Empty).Trim();
+            txtName.Text = this.currentName;
+
+            txtName.TextChanged += txtName_TextChanged;
+            this.Shown += RenameSensor_Shown;
+            this.FormClosing += RenameSensor_FormClosing;
+
+            UpdateValidation();
         }
 
         public string GetName()
@@ -26,6 +45,54 @@
             // Leading and trailing spaces are dropped, so a name typed as only spaces comes back
             // empty.
             return txtName.Text.Trim();
+        }
+
+        private string GetValidationError()
+        {
+            string name = GetName();
+
+            if (name.Length == 0)
+            {
+                return "Enter a name for the sensor.";
+            }
+
+            if (string.Equals(name, currentName, StringComparison.Ordinal))
+            {
+                return "The new name is the same as the current one.";
+            }
+
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            string error = GetValidationError();
+
+            btnOK.Enabled = error == null;
+            lblError.Text = error ?? string.Empty;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        private void RenameSensor_Shown(object sender, EventArgs e)
+        {
+            // Select the pre-filled name so typing replaces it.
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
+        private void RenameSensor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK may also be requested by setting DialogResult directly, so check again here.
+            if (this.DialogResult == DialogResult.OK && GetValidationError() != null)
+            {
+                e.Cancel = true;
+                UpdateValidation();
+                txtName.Focus();
+            }
         }
 
 
@@ -39,6 +106,7 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +126,7 @@
             this.txtName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblError = new Label();
             this.panel1.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -67,6 +136,7 @@
             this.panel1.BackColor = Color.FromArgb(44, 60, 77);
             this.panel1.Controls.Add(this.lblName);
             this.panel1.Controls.Add(this.txtName);
+            this.panel1.Controls.Add(this.lblError);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.pnlTop);
@@ -110,6 +180,15 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(220, 23);
             this.txtName.TabIndex = 0;
+            // 
+            // lblError
+            // 
+            this.lblError.Font = new Font("Segoe UI", 8.25F);
+            this.lblError.ForeColor = Color.FromArgb(231, 76, 60);
+            this.lblError.Location = new Point(120, 80);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(220, 18);
+            this.lblError.Text = "";
             // 
             // btnOK
             //
